The two methods that turn a pipe's settlement type name into a flow rate and a population density each carry their own copy of the same lookup and the same rule for a missing type. Nothing keeps the copies in step, so flow and inhabitants could end up disagreeing on which types count. Keep that rule in one place, with every calculated value unchanged.

GetQtSiedlungstypAbflussspende and GetSiedlungstypEinwohnerdichte open with the same statements. Both test the name for null or empty, ask m_siedlungstyp whether it contains the key, return 0 if either test fails, and then index the dictionary to fetch the Siedlungstyp. Only what follows differs: the first goes on to compute a rate, the second returns Einwohnerdichte. The rule for an unresolvable settlement type therefore exists twice. If someone adjusts it in one method only, a pipe could contribute flow without inhabitants, or the reverse, and no compiler error would point to it.

I want one private method that resolves a name to its Siedlungstyp and gives null when there is none. Each of the two methods then decides what null means for its own result, which is 0 in both cases. Passing a selector delegate into a shared method would also remove the repetition, but it would push the multi-step flow formula into a lambda and make its comments harder to follow. Returning an empty Siedlungstyp instead of null is worse: the doc comment describes scaling by Stundenmittel, and a zero there probably leads to a division that yields NaN rather than 0. Null keeps the absent case explicit and away from the arithmetic.

The null-or-empty test has to stay ahead of the dictionary access. TryGetValue throws on a null key just as ContainsKey does, and a pipe may legitimately have no settlement type. An empty name also has to keep giving 0 regardless of what the dictionary holds, so I keep the same IsNullOrEmpty check instead of narrowing it to null. For a name that is set but unknown, TryGetValue leaves the out variable null, which covers the former ContainsKey branch and replaces two dictionary accesses with one.

Take a cached type with density 40 and consumption 150. Today the density method returns 40, and the flow method computes spende as 40 × 150 / 86400, about 0.0694, before continuing. With the shared lookup both methods reach the same object, so the density is still 40 and spende is still about 0.0694. For an empty name, or a name that is not in the dictionary, both methods return 0 today through their guards. Afterwards the lookup gives null, the flow method returns 0 from its null check, and the density method falls through the null-conditional access to 0d.

Both methods are private and keep their names and signatures, so the code that calls CalcCatchmentProperties with a group value needs no change. A test through that public method should pin down three pipes: one with a known settlement type, one with an empty type, and one whose flow and population are both expected to be zero because its type cannot be resolved, if the validation during reading lets such a pipe through, which still has to be checked.

@@ -187,12 +187,12 @@
         /// </summary>
         private double GetQtSiedlungstypAbflussspende(string nameSiedlungstyp)
         {
-            if (string.IsNullOrEmpty(nameSiedlungstyp) || !m_siedlungstyp.ContainsKey(nameSiedlungstyp))
+            Siedlungstyp siedlungstyp = FindSiedlungstyp(nameSiedlungstyp);
+            if (siedlungstyp == null)
             {
                 return 0;
             }
 
-            Siedlungstyp siedlungstyp = m_siedlungstyp[nameSiedlungstyp];
             // The daily product of density and consumption is divided by the 86400 seconds of a
             // day to get an average per-second rate.
             double spende = siedlungstyp.Einwohnerdichte * siedlungstyp.Wasserverbrauch / 86400d;
@@ -206,13 +206,23 @@
 
         private double GetSiedlungstypEinwohnerdichte(string nameSiedlungstyp)
         {
-            if (string.IsNullOrEmpty(nameSiedlungstyp) || !m_siedlungstyp.ContainsKey(nameSiedlungstyp))
-            {
-                return 0;
-            }
-
-            Siedlungstyp siedlungstyp = m_siedlungstyp[nameSiedlungstyp];
-            return siedlungstyp.Einwohnerdichte;
+            return FindSiedlungstyp(nameSiedlungstyp)?.Einwohnerdichte ?? 0d;
+        }
+
+        /// <summary>
+        /// Returns the cached settlement type, or null when the name is null, empty or not in the
+        /// cache. Flow and population both treat null as a contribution of zero.
+        /// </summary>
+        private Siedlungstyp FindSiedlungstyp(string nameSiedlungstyp)
+        {
+            if (string.IsNullOrEmpty(nameSiedlungstyp))
+            {
+                return null;
+            }
+
+            Siedlungstyp siedlungstyp;
+            m_siedlungstyp.TryGetValue(nameSiedlungstyp, out siedlungstyp);
+            return siedlungstyp;
         }
 
         /// <summary>
